The in-memory readers for the project defaults and cost databases fail on blank fields. A text cell left empty in Access holds Null, and the lookups cast every value they compare or return straight to string. One blank Country, CostCentre, Name, ComponentType or LineItem anywhere in a table throws InvalidCastException for every lookup that reaches that row. A blank result field, such as a region with no cost database named, throws instead of giving the usual "nothing configured" null. Blank filter and Legacy fields break the dropdown lists the same way. Blank rows should be passed over and blank results read as null.

Each reader loads its whole database into a DataSet, and every lookup walks the rows of one table in memory. The comparisons are written as `(string)row["Country"] == country` and `(string)row["ComponentType"] == componentType`. The results are read the same way, as `(string)row[column]`, `(string)row["FileName"]` and `(string)row["CostDatabase"]`. In a table filled from Access, an empty text field holds DBNull.Value, not null or "". Casting DBNull.Value to string throws InvalidCastException. So these lookups only work while every compared and returned column is filled in on every row up to the match.

The failure is worse than a missing answer. Take DefaultContractingStrategiesOffshore with a first row whose Country is blank and a later row for the wanted country and cost centre "Equipment". Today GetDefaultContractingStrategy throws on the first row and never reaches the second, so ConceptSelectorManager gets no strategy at all. UnitRate has the same problem: one half-filled row at the top of UnitRates makes every component's rate lookup throw, even though QFieldDevComponent already handles a null row as "no rate".

The result columns break the convention the readers already follow, where "not found" is null. A QuestorRegion row named, say, "Region A" with a blank CostDatabase throws in GetQuestorCostDBFilename today. It should give null, just as an unknown region does. DatabasePath has a related gap. If a FileName or CostDatabase field holds an empty string, Path.Combine of the defaults folder and "" returns the folder itself. That folder would then be handed on as if it were a database file. An empty name should mean no database, the same as a blank one.

I want two small helpers on JetDatabaseReader so every reader handles blanks the same way. One reads a text column as a string, or null where the field is blank. The other says whether a text column holds a given text, and it never matches on a blank field. I considered just swapping the casts for `row[column] as string` and comparing with `==`. That alone is wrong. GetQuestorTechDBFilename passes a null name through when the country is unknown, and null would then equal a blank Name and pick an arbitrary row's file. With the comparison helper, a blank field matches nothing, not even a null key. An unknown country then still ends in null, as it does today whenever no row throws.

FindRow compares with `row[column].Equals(value)`. DBNull.Value.Equals on a string is simply false, so a blank key already never matches there and FindRow can stay as it is. Only the values read from the rows it returns need the helper.

In GetFilteredList, the filter column goes through Convert.ToInt32, which also throws on DBNull. A row whose filter field is blank cannot hold any particular filter value, so it should not match. It must still appear when the filter is -1 or the filter column is "". The short-circuit order already gives that, as long as the null test sits inside the last alternative. The Legacy flag is cast to bool. A blank Legacy is read as not legacy, so such rows stay visible rather than vanishing or throwing. I will state both points in the method's comment.

I leave the bool Offshore column in TechnicalDatabases alone. Access Yes/No fields default to false and cannot hold Null, so that cast is sound. Nothing about which table or column a lookup uses changes, and neither does the order in which rows are searched. Fully filled rows give exactly what they give today. The first matching row still wins.

The callers mostly cope already. QFieldDevComponent treats a null UnitRate as no rate, and the contracting-strategy code already receives null for an unknown country. ContractingStrategy passes the result of GetQuestorCostDBFilename straight to JetDatabase.Open, so a blank CostDatabase now reaches it as null where it threw InvalidCastException before. That is no worse, and whether Open should report null more kindly probably needs checking separately. The public signatures stay the same. The helpers are protected, so no caller needs to change.

For a second example, take GetFilteredList on DropdownLists with filter 2 and filterColumn "DropDownEnumValue", where one row has a blank DropDownEnumValue. Today that row makes the whole list throw and the dropdown stays empty. After the fix, the rows holding 2 are listed and the blank row is left out. With filter -1, all rows are listed, including the blank one.

Tests should build small DataTables with DBNull.Value in the key columns ahead of a matching row and check that the later row is found. They should check that a blank result column yields null from GetQuestorTechDBName, GetQuestorCostDBFilename and GetDefaultContractingStrategy, and that an empty or blank file name yields null rather than the folder. They should check that a null search key never matches a blank row. For GetFilteredList, a blank filter field should be excluded under a real filter but included under -1, and a blank Legacy should be treated as false.

@@ -115,6 +115,22 @@
         }
 
         /// <summary>
+        /// The text in a row's column, or null where the field is blank (Null in the database).
+        /// </summary>
+        protected static string Text(DataRow row, string column)
+        {
+            return row.IsNull(column) ? null : (string)row[column];
+        }
+
+        /// <summary>
+        /// Whether a row's column holds the text; a blank field holds no text, not even null.
+        /// </summary>
+        protected static bool HoldsText(DataRow row, string column, string text)
+        {
+            return !row.IsNull(column) && (string)row[column] == text;
+        }
+
+        /// <summary>
         /// The first row whose column holds the value, or null.
         /// </summary>
         protected DataRow FindRow(string tableName, string column, object value)
@@ -155,6 +171,7 @@
         /// <summary>
         /// The rows whose filter column holds the filter (all rows where the filter is -1 or the column is ""),
         /// keyed by their first column, valued by the column numbered; legacy rows only when asked for.
+        /// A blank filter field matches no filter, and a blank Legacy field counts as not legacy.
         /// </summary>
         public ListDictionary GetFilteredList(string tableName, int column, int filter, string filterColumn, bool showLegacyEntries)
         {
@@ -162,8 +179,9 @@
             DataTable table = Table(tableName);
             foreach (DataRow row in table.Rows)
             {
-                bool legacy = table.Columns.Contains("Legacy") && (bool)row["Legacy"];
-                bool match = filter == -1 || filterColumn == "" || Convert.ToInt32(row[filterColumn]) == filter;
+                bool legacy = table.Columns.Contains("Legacy") && !row.IsNull("Legacy") && (bool)row["Legacy"];
+                bool match = filter == -1 || filterColumn == ""
+                    || (!row.IsNull(filterColumn) && Convert.ToInt32(row[filterColumn]) == filter);
                 if (match && (showLegacyEntries || !legacy))
                 {
                     list.Add(row[0], row[column]);
@@ -176,21 +194,22 @@
         {
             foreach (DataRow row in Table("TechnicalDatabases").Rows)
             {
-                if ((string)row["Name"] == databaseName && (bool)row["Offshore"] == offshore)
-                {
-                    return DatabasePath((string)row["FileName"]);
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The technical database of the current project's kind for a country of the primary project.
+                if (HoldsText(row, "Name", databaseName) && (bool)row["Offshore"] == offshore)
+                {
+                    return DatabasePath(Text(row, "FileName"));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The technical database of the current project's kind for a country of the primary project,
+        /// or null where none is named.
         /// </summary>
         public string GetQuestorTechDBName(string country, bool currentProjectOffshore, bool primaryProjectOffshore)
         {
             DataRow row = FindRow(primaryProjectOffshore ? "DefaultCostDatabasesOffshore" : "DefaultCostDatabasesOnshore", "Country", country);
-            return row == null ? null : (string)row[currentProjectOffshore ? "OffshoreTechnicalDatabase" : "OnshoreTechnicalDatabase"];
+            return row == null ? null : Text(row, currentProjectOffshore ? "OffshoreTechnicalDatabase" : "OnshoreTechnicalDatabase");
         }
 
         public string GetQuestorTechDBFilename(string country, bool currentProjectOffshore, bool primaryProjectOffshore)
@@ -204,7 +223,7 @@
         public string GetQuestorCostDBFilename(string region, bool offshore)
         {
             DataRow row = FindRow(offshore ? "QuestorRegion" : "QuestorOnshoreRegion", "Name", region);
-            return row == null ? null : DatabasePath((string)row["CostDatabase"]);
+            return row == null ? null : DatabasePath(Text(row, "CostDatabase"));
         }
 
         public string GetDefaultContractingStrategyOffshore(string costCentreName, string country, bool offshoreCase)
@@ -221,17 +240,20 @@
         {
             foreach (DataRow row in Table(offshoreCase ? "DefaultContractingStrategiesOffshore" : "DefaultContractingStrategiesOnshore").Rows)
             {
-                if ((string)row["Country"] == country && (string)row["CostCentre"] == costCentreName)
-                {
-                    return (string)row[column];
-                }
-            }
-            return null;
-        }
-
+                if (HoldsText(row, "Country", country) && HoldsText(row, "CostCentre", costCentreName))
+                {
+                    return Text(row, column);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The path of a database named in the project defaults, or null where no name is given.
+        /// </summary>
         private string DatabasePath(string fileName)
         {
-            return Path.Combine(Path.GetDirectoryName(FileName), fileName);
+            return string.IsNullOrEmpty(fileName) ? null : Path.Combine(Path.GetDirectoryName(FileName), fileName);
         }
     }
 
@@ -251,7 +273,7 @@
         {
             foreach (DataRow row in Table("UnitRates").Rows)
             {
-                if ((string)row["ComponentType"] == componentType && (string)row["LineItem"] == lineItem)
+                if (HoldsText(row, "ComponentType", componentType) && HoldsText(row, "LineItem", lineItem))
                 {
                     return row;
                 }
